InvokeSnippet and InvokeTitle each carry their own handling of the temporary Java string, so a fix to how that reference is created or released has to be made twice. Keep that handling in one place, with both methods behaving exactly as they do today.

InvokeTitle turns p0 into a Java string with JNIEnv.NewString, puts the reference into a one-slot argument buffer, calls Java, wraps the returned MarkerOptions, and deletes the temporary reference in a finally block. Its own comment says this is the same string conversion as InvokeSnippet, which also starts with NewString and a reference it must release. The only thing specific to the title method is its key, title.(Ljava/lang/String;)Lcom/amap/api/maps/model/MarkerOptions;. The release is the delicate part: if one copy loses it, every call leaves a local reference behind.

I let the existing snippet body become a private method, CallWithString, that takes the key and the string. Both public methods then keep only their key and one call. Sharing just the NewString step would not help much, because the try and finally would still be written twice. Having one public method call the other is no option either, since each must reach a different Java method. The key stays a constant next to its Register attribute, so the two signatures can still be compared at a glance.

For InvokeTitle("Depot"), the present code creates a Java string for Depot, calls Java under the title key with it in slot 0, and releases it. Under the new code the same key and string go to CallWithString, which does that work in the same order. InvokeTitle(null) hands null to NewString today and still does, because I add no check. An exception from the Java call still passes through a finally block on its way to the caller.

Public names, parameters, return types and Register attributes stay as they are, so callers have nothing to adapt. A test on a device should set a title and a snippet to different values on one MarkerOptions and read both back, which would catch a swapped key. A null case for each method is also worth pinning down.

@@ -648,6 +648,15 @@
         public unsafe Com.Amap.Api.Maps.Model.MarkerOptions InvokeSnippet(string p0)
         {
             const string __id = "snippet.(Ljava/lang/String;)Lcom/amap/api/maps/model/MarkerOptions;";
+            return CallWithString(__id, p0);
+        }
+
+        /// <summary>
+        /// Shared by the builder methods that take one string; __id is the name.signature key of
+        /// the Java method to call.
+        /// </summary>
+        private unsafe Com.Amap.Api.Maps.Model.MarkerOptions CallWithString(string __id, string p0)
+        {
             // NewString copies p0 into a new Java string and returns a local reference that this
             // method must release.
             var native_p0 = JNIEnv.NewString(p0);
@@ -670,20 +679,7 @@
         public unsafe Com.Amap.Api.Maps.Model.MarkerOptions InvokeTitle(string p0)
         {
             const string __id = "title.(Ljava/lang/String;)Lcom/amap/api/maps/model/MarkerOptions;";
-            // Same string conversion as InvokeSnippet; the local reference is released in the
-            // finally block below.
-            var native_p0 = JNIEnv.NewString(p0);
-            try
-            {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue(native_p0);
-                var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod(__id, this, __args);
-                return Java.Lang.Object.GetObject<Com.Amap.Api.Maps.Model.MarkerOptions>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(native_p0);
-            }
+            return CallWithString(__id, p0);
         }
 
         [Register("visible", "(Z)Lcom/amap/api/maps/model/MarkerOptions;", "")]
